A strand pattern header whose shear or bending capacity factor is NaN never compares equal, not to an identical copy and not even to itself. Lookups and change checks on such records therefore fail. Records with matching values, NaN included, should be equal and hash the same.

The typed Equals compares ShearCapacityFactor and BendingCapacityFactor with the == operator on doubles and returns false when the negated result holds. Under that operator NaN is unequal to everything, itself included. A record with a NaN factor therefore fails the check even when other is the very same instance. Value equality should be reflexive, and List.Contains or a Dictionary keyed on the record relies on that. NaN is a value a double property accepts, and a factor that comes out of a division of zero by zero would probably be one.

double.Equals has the semantics I want: it agrees with == on ordinary numbers and also treats two NaN values as equal. Take two records that match elsewhere, both with ShearCapacityFactor NaN and BendingCapacityFactor 0.9. Today the shear line returns false; with double.Equals both factors pass and the result is true. With 0.9 against 0.85 the answer is false before and after. 0.0 against -0.0 stays equal, which a bitwise comparison through BitConverter would break. A tolerance is no option either, since it would make equality non-transitive and change results for ordinary factors.

The hash has to follow. NaN has many bit patterns, double.Equals accepts any pair of them, and older runtimes derive double.GetHashCode straight from the bits. Once two such records are equal, they could land in different buckets there. I replace any NaN factor with double.NaN before hashing, so every NaN contributes the same number. Other values are hashed as they are now, with the same multiplier and order, so only records holding a NaN can see a different hash.

A test should pin down that a record with NaN in either factor equals itself and its copy, and that the two hash codes agree, ideally with a NaN built from unusual bits. It should also check that NaN against 0.9 is unequal in both directions, and that 0.0 and -0.0 still compare equal. Operators and the object overload probably delegate to this method, so they should pick up the new result, which is worth one assertion each.

@@ -84,8 +84,10 @@
             // Description takes part in equality, so two records that differ only in this text
             // compare unequal and usually hash differently.
             if (Description != other.Description) return false;
-            if (!(ShearCapacityFactor == other.ShearCapacityFactor)) return false;
-            if (!(BendingCapacityFactor == other.BendingCapacityFactor)) return false;
+            // double.Equals treats two NaN values as equal, where == does not. With == a record
+            // holding a NaN factor would not even be equal to itself.
+            if (!ShearCapacityFactor.Equals(other.ShearCapacityFactor)) return false;
+            if (!BendingCapacityFactor.Equals(other.BendingCapacityFactor)) return false;
             return true;
         }
         public override bool Equals(object obj)
@@ -110,8 +112,16 @@
                 hash = hash * 31 + (Section?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Name?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Description?.GetHashCode() ?? 0);
-                hash = hash * 31 + ShearCapacityFactor.GetHashCode();
-                hash = hash * 31 + BendingCapacityFactor.GetHashCode();
+                // NaN has many bit patterns, which are all equal in Equals but may hash differently
+                // on older runtimes. Hash every NaN as double.NaN to keep the two in step.
+                double shearFactor = double.IsNaN(ShearCapacityFactor)
+                    ? double.NaN
+                    : ShearCapacityFactor;
+                double bendingFactor = double.IsNaN(BendingCapacityFactor)
+                    ? double.NaN
+                    : BendingCapacityFactor;
+                hash = hash * 31 + shearFactor.GetHashCode();
+                hash = hash * 31 + bendingFactor.GetHashCode();
                 return hash;
             }
         }
